A folder declaration whose TypesContainer is present but names no type, such as an empty value or a lone comma, and that has no category, ends up stored with root number -1. Such a folder should get the default category's root, as if the attribute were absent. Blank entries should not be registered as types either. This applies to admin and user folders alike, since -1 is no real classification.

Both folder creation methods pick a root number in the same way. They start from what declareCategory returns for the folder's category, or for admindefault or userdefault when it has none, and then let the types refine it. When types is not null and the category is missing, the root is set to -1 before the loop, so that the first new type gets a fresh root. That reset depends only on the array being there, not on it holding a type. If the loop has nothing to declare, the -1 survives and becomes the folder's root.

An attribute that is present but names nothing probably reaches these methods as an empty array, because splitting on commas leaves no entries. Take category null and an empty array, with declareCategory("admindefault") returning 4. At present f goes from 4 to -1, the loop does not run, and the folder carries -1. With the new lines the loop does not run either, but nothing has touched the 4, so the folder carries 4. An array holding only " " goes wrong differently: the null check lets it through, so a type called " " is declared with -1 and takes a root of its own. In the new lines that entry is skipped and the root stays 4.

The -1 is a starting value for the first declared type, so the right moment to apply it is just before that declaration. The present loops also skip null entries, so a check on the array length alone would still be too coarse: an array of nulls or blanks has a length and no type. Returning null for an empty list when the attribute is split would cover the empty case, but the reset would still rely on its input being clean. The rule also stands twice, the same apart from the fallback category and the local variable names, so I put it in one private method that takes the fallback as a parameter. That way the two modes cannot drift apart.

Lists that do name types must behave as before. With "a" and "b" both unmapped and no category, the first is declared with -1 and gives 9, the second is declared with 9 and gives 9, and the folder stores 9. With a category, its root is still handed to the first type and -1 never appears. The default category is still declared first even when a type replaces its root, because that call may register something. I don't trim names that have spaces around them: " b" is still declared as " b", since changing it could detach mappings that already exist.

Folders already stored with -1 are not repaired; only new ones benefit. The tree model's call to createUserContent needs no change. A test should pin down, for both modes, a null array, an empty one, one with only a blank, a blank between two names, and two named types with and without a category, checking both the root and the declared types.

@@ -116,23 +116,31 @@
                 _trace.println("Generation contenu network");
                 string d = com.quavanex.enovcollaborativeworkspace.enovcwsutils.GUIDGenerator.generate();
                 com.quavanex.PPRNBbase.uid.PortalUID e = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID("Workspace", "default", new java.lang.StringBuffer().append("Workspace#Workspace_ID#").append(d).ToString(), b);
-                // The root starts as the category's root, or admindefault's when there is no
-                // category. With types and no category, it resets to -1, so the first new type
-                // gets a fresh root and each later new type takes the previous result. Example:
-                // types "a,b" with both unmapped gives a=9 and b=9. The folder stores the root of
-                // the last type.
-                int f = FolderClassificationUtils.getInstance(iSession).declareCategory((object)category == null ? "admindefault" : category);
-                int g;
-                if (types != null) {
-                    if ((object)category == null) f = -1;
-                    for (g = 0; g < types.Length; g++) if ((object)types[g] != null) f = FolderClassificationUtils.getInstance(iSession).declareType(types[g], f);
-                }
+                // Without a category and without any named type, the folder gets admindefault's root.
+                int f = this.selectRootNumber(iSession, category, "admindefault", types);
                 string h = e.ToString();
                 com.quavanex.catjsystem.CATACL i = new com.quavanex.catjsystem.CATACL();
                 // Appending the int to an empty buffer turns the root number into the string the
                 // access layer expects.
                 LORDELORAccessFactory.getAccess(iSession).CreateWSChildWithWID(c, "Administrator", i, parentWSId, h, new java.lang.StringBuffer().append("").append(f).ToString());
                 return h;
+            }
+            return a;
+        }
+        private int selectRootNumber(com.quavanex.catjsystem.CATSession iSession, string category, string defaultCategory, string[] types) {
+            // The root starts as the category's root, or the default category's when there is none.
+            int a = FolderClassificationUtils.getInstance(iSession).declareCategory((object)category == null ? defaultCategory : category);
+            if (types == null) return a;
+            bool b = (object)category == null;
+            for (int c = 0; c < types.Length; c++) {
+                // A blank entry names no type, so it is not registered and leaves the root alone.
+                if ((object)types[c] == null || types[c].Trim().Length == 0) continue;
+                // Without a category, the first named type starts from -1 to get a fresh root if
+                // it is new. Each later new type takes the previous result: "a,b" with both
+                // unmapped gives a=9 and b=9. The root of the last named type is returned.
+                if (b) a = -1;
+                b = false;
+                a = FolderClassificationUtils.getInstance(iSession).declareType(types[c], a);
             }
             return a;
         }
@@ -144,12 +152,7 @@
             if ((object)b == null) b = name;
             // The same root selection as for admin folders, with userdefault as the fallback
             // category. A new workspace with a new GUID-based ID is always created here.
-            int c = FolderClassificationUtils.getInstance(iSession).declareCategory((object)category == null ? "userdefault" : category);
-            int d;
-            if (types != null) {
-                if ((object)category == null) c = -1;
-                for (d = 0; d < types.Length; d++) if ((object)types[d] != null) c = FolderClassificationUtils.getInstance(iSession).declareType(types[d], c);
-            }
+            int c = this.selectRootNumber(iSession, category, "userdefault", types);
             com.quavanex.catjsystem.CATACL e = new com.quavanex.catjsystem.CATACL();
             string f = com.quavanex.enovcollaborativeworkspace.enovcwsutils.GUIDGenerator.generate();
             com.quavanex.PPRNBbase.uid.PortalUID g = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID("Workspace", "default", new java.lang.StringBuffer().append("Workspace#Workspace_ID#").append(f).ToString(), a);
